With AllOn active, a press of the saturation button always sends the opposite of the selected camera's state, so bringing mixed cameras to that state takes two presses and flips the selected camera in between. Holding Shift during the press should send the selected camera's current state unchanged.

When AllOn is set, SendSaturation sends an absolute value with CommandModifier.CM_ABS, and that value is always the negation of the selected camera's flag: SaturationChuSatOn on the Chu route, SaturationCcuSatOn otherwise. That suits toggling everything, but not the case where the selected camera is already right and others differ. The operator can only reach the wanted state by passing through its opposite, and the selected camera's picture probably changes visibly on the way.

I want a Shift press to send the flag as it stands. Keyboard.Modifiers can be read inside SendSaturation, so whichever mouse event triggers the send gets the same behaviour without a new parameter. A separate button would need layout work for a rarely used action. Sending the relative form would not help, since it carries no target state. I test for the Shift bit rather than equality, so Shift together with Ctrl still counts.

Take the Ccu route with SaturationCcuSatOn true. Today a press sends false whether or not Shift is down. Afterwards a plain press still sends false, while a Shift press sends true. With the flag false, a plain press sends true and a Shift press sends false. The Chu route follows the same rule using SaturationChuSatOn, so both sends have to change together; otherwise the meaning of Shift would depend on the camera's power state.

Shift is read only inside the AllOn branch, because for a single camera repeating its own state has no purpose. The route choice and the Connect check stay as they are. The present code uses m_value of the saturation flag without checking its validity, and I keep that for both kinds of press; whether the button can be enabled with an invalid flag still has to be checked. A test should pin the value sent for both flag states, with and without Shift, on each route, and that Shift changes nothing when AllOn is off.

@@ -319,11 +319,14 @@
             if (m_cameraNo >= 0)
             {//ALLチェック
                 // AllOn sets the shape of the command. With AllOn, the first argument is true and
-                // an absolute value is sent that inverts the selected camera's current state; for
-                // example, SaturationCcuSatOn true sends false. Without AllOn, the call sends
-                // false, CommandModifier.CM_REL and a false value.
+                // an absolute value is sent. A plain press inverts the selected camera's current
+                // state; for example, SaturationCcuSatOn true sends false. With Shift held, the
+                // state is sent as it is, to bring the other cameras in line with the selected
+                // one. Without AllOn, Shift has no effect and the call sends false,
+                // CommandModifier.CM_REL and a false value.
                 if (m_cna.AllOn)
                 {
+                    bool matchSelected = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     if (m_cna.CnaValueArray[m_cameraNo].Connect)
                     {
                         
@@ -333,13 +336,15 @@
                         if (m_cna.CnaValueArray[m_cameraNo].CameraPower.m_valid && m_cna.CnaValueArray[m_cameraNo].CameraPower.m_value == CameraPowerStatus.CAMPW_ON &&
                             m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_valid && m_cna.CnaValueArray[m_cameraNo].ChuSaturationEnable.m_value)
                         {
-                            // On the Chu route, SaturationChuSatOn is the value inverted; the Ccu
-                            // branch below inverts SaturationCcuSatOn instead.
-                            m_cna.SendChuSaturationOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].SaturationChuSatOn.m_value, false);
+                            // On the Chu route, SaturationChuSatOn is the state inverted or matched;
+                            // the Ccu branch below uses SaturationCcuSatOn instead.
+                            bool chuSatOn = m_cna.CnaValueArray[m_cameraNo].SaturationChuSatOn.m_value;
+                            m_cna.SendChuSaturationOnCom(true, CommandModifier.CM_ABS, matchSelected ? chuSatOn : !chuSatOn, false);
                         }
                         else
                         {
-                            m_cna.SendCcuSaturationOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].SaturationCcuSatOn.m_value, false);
+                            bool ccuSatOn = m_cna.CnaValueArray[m_cameraNo].SaturationCcuSatOn.m_value;
+                            m_cna.SendCcuSaturationOnCom(true, CommandModifier.CM_ABS, matchSelected ? ccuSatOn : !ccuSatOn, false);
                         }
                     }
                 }
